In the material replacement grid, once a user picks a different new material for a row, the one the row was loaded with is gone. The only way back is to find it again by hand in the selection dialog, and a row that loaded with no material at all may have no way back.

Let the user undo a pick. Right-clicking a new-material cell, or pressing Delete with one or more such cells selected, should bring back the material each row was loaded with, including its label and status colour. Left-clicking must keep working as it does now.

The grid keeps one SelMatNode per node, and that object holds just two things: the IOB_SelMatNode handed in by the caller and the first grid row of its materials. The comment on m_node says that its m_chMat array is changed in place when the user picks a material. That is deliberate, because the caller reads the choice from the same node, but it also means the pick overwrites the only reference to the material that was there before.

So the missing undo is a matter of data first and of input second. Nothing in SelMatNode remembers the loaded material, and InitializeComponent wires only CellClick and ColumnWidthChanged, so the user has no gesture for going back either. The dialog can offer another material, but a row whose new material is null at load probably cannot be returned to that state through it.

The natural place to remember the loaded materials is the SelMatNode constructor. It runs once per node when the node is stored, before any row of that node can be clicked, so copying every m_newMat into an array there captures exactly what the grid starts with. I keep references and do not clone: a pick replaces the reference in m_chMat and leaves the old object alone, so the remembered reference stays good as long as nobody edits material objects in place, which I take to be the case.

I do consider putting the remembered value into IOB_SelMatNode itself. That class belongs to the callers as well, and the undo is purely a concern of this control, so the private wrapper is the better owner. It also means that clearing the grid drops the remembered materials together with the wrappers, with nothing extra to reset.

Restoring the reference is not enough, because the row also has to look as it did. In addNode the colour is worked out in three steps spread over the loop: the window colour to begin with, COLOR_DIFF_T when the thicknesses differ, and finally COLOR_NO_DATA when there is no new material or it lacks bank data, which overrides the other two. I move that decision into getRowColor and use it both on load and on restore, so the two cannot drift apart.

The order inside getRowColor is reversed but the result is the same. It tests for missing material or bank data first and returns COLOR_NO_DATA, then compares thickness only if m_setT is set and both sides are Material, and otherwise returns the window colour. A material with a different thickness and no bank data therefore still comes out as COLOR_NO_DATA, just as the later assignment does today.

The thickness suffix is a similar story. The text " t = " plus the rounded thickness is built for the new material in addNode, again in OnColumnWidth and once more after a pick. Restoring would need yet another copy, so I gather it in getThicknessText, which gives an empty string unless m_setT is set and the material is a Material. All of these places then ask the same method, and the label handed to CalcName stays what it is now.

Take a row with m_setT set, an old thickness of 18 and a loaded new material of thickness 18 with bank data. It loads in the window colour. Suppose the user picks a material of thickness 15. Today the node holds the 15 material, and neither a right-click nor Delete does anything about it. With the change either gesture writes the 18 material back into m_chMat, the suffix is built from 18 again, and getRowColor gives the window colour because the thicknesses match.

The second case is a row loaded with a null new material. It starts in COLOR_NO_DATA, and after a pick the node holds a real material with no trace of the null. With the change the remembered value is null, so restoring writes null back, getThicknessText returns an empty string because null is not a Material, and getRowColor returns COLOR_NO_DATA. The row is flagged as unresolved again, which is honest, since that is what the user asks for.

For the mouse I use CellMouseClick and react only to the right button. CellClick answers the left button, so the dialog does not open on a right-click and the present gesture is untouched. A right-click does not move the selection in a DataGridView, which is why the handler works from the event's own column and row indices rather than from the current cell. Header clicks carry negative indices and are dropped before the grid is indexed.

For the keyboard, Delete fits well: the grid is read-only and AllowUserToDeleteRows is false, so the key has no job there now. I let it act on all selected cells, since a user who selects several cells and presses Delete expects every one of them to respond. Only the plain key counts, so Shift+Delete or Ctrl+Delete is left alone. Restoring changes values and styles but not the selection, so walking through SelectedCells is safe.

restoreMaterial ignores anything that is not a DataGridViewButtonCell. In this grid only the new-material cells of material rows are button cells, so node headers and the old-material column drop out by that one test, and the offset from m_beginIndex is always a valid index into both arrays. I do not skip rows whose material already equals the loaded one. Picking the same material again can still recolour the cell, and rewriting an untouched row gives the same label and colour anyway.

Only the new-material cell is repainted on restore. The pick also touches only column 1, so the old-material cell still carries its load-time colour and the two halves of the row agree again afterwards. I leave the colouring that follows a pick as it is, because changing it is a separate question. I also add no hint text, since a visible string would need a translated resource that this control does not have at hand.

A test should pin down both examples: after a pick and a restore, m_chMat holds the loaded reference, the label equals the one from loading at the same column width, and the back and selection colours match getRowColor. It should also check that Delete over a mixed selection of header, old and new cells alters only the new ones, that Ctrl+Delete does nothing, and that a restore in the second node does not touch the first. If a host adds the same nodes again after a pick, the picked material becomes the loaded one, which seems right but is worth checking against how the dialogs use the control.

@@ -51,7 +51,8 @@
         {
             /// <summary>
             /// The node passed to addNode; its m_chMat array is changed in place when the user
-            /// picks a material, so the caller's node sees the new choice.
+            /// picks a material or puts the loaded one back, so the caller's node sees the new
+            /// choice.
             /// </summary>
             internal IOB_SelMatNode m_node;
             /// <summary>
@@ -59,10 +60,20 @@
             /// it.
             /// </summary>
             internal int m_beginIndex;
+            /// <summary>
+            /// New materials as they were when the node was added, one per m_chMat entry. An entry
+            /// is null when no material was found for it.
+            /// </summary>
+            internal FurObjectMat[] m_initMats;
             public SelMatNode(IOB_SelMatNode node, int beginIndex)
             {
                 this.m_node = node;
                 this.m_beginIndex = beginIndex;
+
+                // A pick overwrites m_newMat in the shared node, so the loaded ones are kept here.
+                this.m_initMats = new FurObjectMat[node.m_chMat.Length];
+                for (int i = 0; i < node.m_chMat.Length; i++)
+                    this.m_initMats[i] = node.m_chMat[i].m_newMat;
             }
         }
 
@@ -92,9 +103,10 @@
         }
 
         /// <summary>
-        /// Wires CellClick (material selection) and ColumnWidthChanged (label refit). The grid is
-        /// read-only and rows can't be added or deleted by the user, so row layout is only changed
-        /// by addNode and removeAllNodes.
+        /// Wires CellClick (material selection), CellMouseClick and KeyDown (putting the loaded
+        /// material back) and ColumnWidthChanged (label refit). The grid is read-only and rows
+        /// can't be added or deleted by the user, so row layout is only changed by addNode and
+        /// removeAllNodes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,6 +133,8 @@
             this.IOB_Grid.ReadOnly = true;
             this.IOB_Grid.RowHeadersVisible = false;
             this.IOB_Grid.CellClick += new DataGridViewCellEventHandler(this.IOB_Grid_CellClick);
+            this.IOB_Grid.CellMouseClick += new DataGridViewCellMouseEventHandler(this.IOB_Grid_CellMouseClick);
+            this.IOB_Grid.KeyDown += new KeyEventHandler(this.IOB_Grid_KeyDown);
             this.IOB_Grid.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.OnColumnWidth);
             // 
             // OldMat
@@ -206,7 +220,7 @@
                 IOB_Grid.Rows.Add();
 
                 string ntext = System.String.Empty;     // new material name
-                Color ncolor = SystemColors.Window;     // new material color
+                Color ncolor = getRowColor(node, i);    // new material color
 
                 // 헤더에 대한 재질 셀(row 단위)
                 DataGridViewTextBoxCell matcell = new DataGridViewTextBoxCell();
@@ -226,14 +240,7 @@
 
                         matcell.Value = otext;
 
-                        if (node.m_chMat[i].m_newMat is Material)
-                        {
-                            Material nnew = (Material)node.m_chMat[i].m_newMat;
-                            if (nnew.m_thickness != old.m_thickness)
-                                ncolor = COLOR_DIFF_T;
-
-                            ntext += " t = " + drarebex.util.Round.round(nnew.m_thickness, 1);
-                        }
+                        ntext = getThicknessText(node, node.m_chMat[i].m_newMat);
                     }
                 }
                 else
@@ -247,10 +254,6 @@
 
                 // 헤더에 대한 재질을 삽입한다
                 IOB_Grid.Rows[row].Cells[0] = matcell;
-
-                // 재질을 찾지 못한 경우 - 빈공간 채우기
-                if (node.m_chMat[i].m_newMat == null || !node.m_chMat[i].m_newMat.HaveBankData)
-                    ncolor = COLOR_NO_DATA;
 
                 // Win8, Win7에서 <...> 버튼의 색이 제대로 표시 되지 않아 버튼으로 변경
                 DataGridViewButtonCell cell = new DataGridViewButtonCell();
@@ -442,25 +445,76 @@
                         FurObjectMat newObjMat = node.m_node.m_chMat[mindex].m_newMat;
                         FurObjectMat oldObjMat = node.m_node.m_chMat[mindex].m_oldMat;
 
-                        string iniName = String.Empty;
                         FurObjectMat tObjMat = not_new ? oldObjMat : newObjMat;
-                        if (tObjMat is Material)
-                        {
-                            Material newmat = (Material)tObjMat;
-
-                            // Adds the same thickness suffix addNode used, so refitted labels
-                            // match the originals.
-                            if (node.m_node.m_setT)
-                                iniName += " t = " + drarebex.util.Round.round(newmat.m_thickness, 1);
-                        }
-
-                        String label = CalcName(cell, not_new ? oldObjMat : newObjMat, iniName);
+
+                        // Adds the same thickness suffix addNode used, so refitted labels
+                        // match the originals.
+                        String label = CalcName(cell, tObjMat, getThicknessText(node.m_node, tObjMat));
 
                         cell.Value = label;
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Thickness suffix of a label, rounded to one decimal. Empty when the node does not set
+        /// the thickness or the material is not a Material.
+        /// </summary>
+        private String getThicknessText(IOB_SelMatNode node, FurObjectMat material)
+        {
+            if (!node.m_setT || !(material is Material))
+                return String.Empty;
+
+            return " t = " + drarebex.util.Round.round(((Material)material).m_thickness, 1);
+        }
+
+        /// <summary>
+        /// Status colour of a material row as addNode shows it. Missing material or bank data goes
+        /// before a thickness difference, which only counts when the node sets the thickness.
+        /// </summary>
+        private Color getRowColor(IOB_SelMatNode node, int mindex)
+        {
+            FurObjectMat newObjMat = node.m_chMat[mindex].m_newMat;
+
+            // 재질을 찾지 못한 경우 - 빈공간 채우기
+            if (newObjMat == null || !newObjMat.HaveBankData)
+                return COLOR_NO_DATA;
+
+            if (node.m_setT && newObjMat is Material && node.m_chMat[mindex].m_oldMat is Material)
+            {
+                Material newMat = (Material)newObjMat;
+                Material oldMat = (Material)node.m_chMat[mindex].m_oldMat;
+                if (newMat.m_thickness != oldMat.m_thickness)
+                    return COLOR_DIFF_T;
+            }
+
+            return SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Puts the material a row was loaded with back into the shared node and shows its label
+        /// and colour again. Cells other than the new-material buttons are ignored.
+        /// </summary>
+        private void restoreMaterial(DataGridViewCell cell)
+        {
+            if (!(cell is DataGridViewButtonCell))
+                return;
+
+            int nindex = getNodeIndex(cell.RowIndex);
+            if (nindex == -1)
+                return;
+
+            SelMatNode node = m_nodes[nindex];
+            int mindex = cell.RowIndex - node.m_beginIndex;
+
+            FurObjectMat initMat = node.m_initMats[mindex];
+            node.m_node.m_chMat[mindex].m_newMat = initMat;
+
+            // The old-material cell keeps its colour from addNode, so only this cell is repainted.
+            cell.Style.BackColor = cell.Style.SelectionBackColor = getRowColor(node.m_node, mindex);
+            cell.Value = CalcName(cell, initMat, getThicknessText(node.m_node, initMat));
         }
         #endregion
         #region events
@@ -519,8 +573,7 @@
                             IOB_Grid[1, e.RowIndex].Style.SelectionBackColor = SystemColors.Window;
                         }
 
-                        if (node.m_node.m_setT)
-                            label += " t = " + drarebex.util.Round.round(newMat.m_thickness, 1);
+                        label = getThicknessText(node.m_node, newObjMat);
                     }
 
                     label = CalcName(cell, newObjMat, label);
@@ -531,6 +584,32 @@
                 // The dialog is disposed whether it was confirmed or cancelled.
                 matForm.Dispose();
             }
+        }
+
+        // Right click on a new-material cell puts the loaded material back.
+        private void IOB_Grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Header clicks carry a negative row or column index and are ignored.
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+
+            restoreMaterial(IOB_Grid[e.ColumnIndex, e.RowIndex]);
+        }
+
+        // Delete puts the loaded material back in every selected new-material cell.
+        private void IOB_Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain key matches.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            foreach (DataGridViewCell cell in IOB_Grid.SelectedCells)
+                restoreMaterial(cell);
+
+            e.Handled = true;
         }
         #endregion
     }
